The planet name generator only produces bare constellation-style names such as "orion", "orion B" or "alpha orion". Nothing in it lets a planet carry an ordinal designation the way planets in a system usually do ("orion IV"). Add a separate designation format that appends a Roman numeral, and leave the existing "Name" format and its odds exactly as they are.

Today the constructor registers one DefinitionFormat, "Name", with three templates. The first is "{0}" with s_constellation, the second is "{0} {1}" with s_constellation and s_suffix, and the third is "{0} {1}" with s_prefix and s_constellation. None of the part definitions hold anything ordinal. s_suffix has letters and words like "minor", "B" and "epsilon", but no numbers. So every result looks like a star or constellation name. Nothing tells one planet of a system apart from the next, which is the usual job of a planet name.

I don't want to add numeral templates to "Name". That would shift the equal three-way split the header comment promises. It would also change what existing users of that format get. The better fit is a second DefinitionFormat, "Designation", next to "Name". The array already takes several formats, so callers pick the new one by name and "Name" stays untouched. I also considered putting the numerals into s_suffix. That would quietly change the second template of "Name", so I rule it out too.

The numerals get their own static PartDefinition, s_numeral, with "I" through "X". I copy the settings of s_suffix and s_prefix: Mode.Item, 10, MarkovMode.Word, 2. Item mode picks a listed entry as it stands. Markov mode could splice letters into something like "IIV", and for numerals the exact token matters. "Designation" gets two templates. The first is "{0} {1}" with s_constellation and s_numeral. The second is "{0} {1} {2}" with s_constellation, s_suffix and s_numeral, for names like "ursa minor III". The placeholders appear to follow the order of the part list, so a three-part template should format the same way. This is the first template with more than two parts, though, so that still has to be checked against the formatting code. I leave s_prefix out because "proxima centaurus II" reads oddly.

Here are some examples. Under the current lines, asking for "Name" can give "orion", "orion B" or "alpha orion", and there is no way to get "orion IV". Under the new lines, "Name" gives exactly the same three layouts. "Designation" gives either "orion IV" or "orion minor II", each template with equal chance. The constellation word is still produced by Markov mode, so it may be an invented word rather than a listed one. Only the numeral and suffix are guaranteed to be list entries.

The header comment says the generator uses "a single format called 'Name'", and that becomes false, so I rewrite it to describe both formats. A test should generate "Designation" many times. It should check that the last space-separated token is always one of "I" to "X", and that there are always two or three tokens. It should also check that "Name" output never ends in a numeral.

@@ -1,8 +1,10 @@
 /*
- * Produces planet names from a single format called "Name" with three templates: a constellation
- * word alone, a constellation word followed by a suffix, or a prefix followed by a constellation
- * word. The parts are shared static PartDefinitions, each with one "Neutral" word list. Generate
- * picks one template with equal chance, so each layout appears about a third of the time.
+ * Produces planet names from two formats. "Name" has three templates: a constellation word alone,
+ * a constellation word followed by a suffix, or a prefix followed by a constellation word.
+ * "Designation" has two templates that end in a Roman numeral: a constellation word and a numeral,
+ * or a constellation word, a suffix and a numeral. The parts are shared static PartDefinitions,
+ * each with one "Neutral" word list. Generate picks one template of the requested format with
+ * equal chance, so each "Name" layout appears about a third of the time.
  */
 namespace RandomGenerator.Scripts.PlanetGenerators
 {
@@ -142,6 +144,29 @@
       MarkovMode.Word,
       2
     );
+
+    /// <summary>
+    /// Roman numerals that end every "Designation" template. Uses Mode.Item so a numeral is always
+    /// taken from the list as is.
+    /// </summary>
+    private static readonly PartDefinition s_numeral = new PartDefinition(
+      new System.Collections.Generic.Dictionary<string, string[]>(1) { { "Neutral", new[] {
+        "I",
+        "II",
+        "III",
+        "IV",
+        "V",
+        "VI",
+        "VII",
+        "VIII",
+        "IX",
+        "X"
+      } } },
+       Mode.Item,
+       10,
+       MarkovMode.Word,
+       2
+    );
     public PlanetNameGenerator()
     {
       Name = "Name";
@@ -170,6 +195,20 @@
             s_constellation
           }),
         }),
+        new DefinitionFormat("Designation", new[]
+        {
+          new Tuple<string, System.Collections.Generic.IEnumerable<PartDefinition>>("{0} {1}", new []
+          {
+            s_constellation,
+            s_numeral
+          }),
+          new Tuple<string, System.Collections.Generic.IEnumerable<PartDefinition>>("{0} {1} {2}", new []
+          {
+            s_constellation,
+            s_suffix,
+            s_numeral
+          }),
+        }),
       };
     }
   }
